The provider setup repeats itself so much that it is hard to review or extend. The Broadcasts and Contacts return types spell out the same field steps twice. All five GET methods repeat the same content type, verb, flags, Accept list, credential parameters and group, so a change to any of these must be made five times, and a slip in one copy is easy to miss.

Please restructure this so that each shared rule is stated once and each entry shows only what is particular to it. The provider that gets saved must come out exactly as it does today.

The setup has two families of near-identical code. The first is the pair of return types, Broadcasts and Contacts. The second is the set of five GET methods. In both families the interesting information is a few names, and it sits among calls that are the same every time. I want a reader to see those few names at a glance and to find the shared rule in one place.

For the return types, both blocks fetch the type by name and call UpdateReturnType with ReturnFormat.json. They then look up ResourceList, flag "@totalResults" under it and find the repeated element. That element is updated with false and RestReturnTypeGrouping.List, and its "@id" is flagged. The only differences are the type name and the element name: Broadcasts with Broadcast, and Contacts with Contact. Those two strings are therefore the natural parameters.

For the methods, every block runs the same five statements. It fetches the method, calls UpdateMethod, attaches Username, attaches Password and associates the Lists group. Within UpdateMethod, the content type, "GET", the true and false flags, the long Accept string and the two empty strings are the same in all five. Only the method name, the endpoint and the return type name vary, which gives three parameters besides the provider.

The cost of the present form shows when something shared has to change. If the Accept list needs another entry, five long lines must be edited identically, and the compiler says nothing if one is missed. The result would be a single method that behaves differently from its siblings. Adding a sixth list method today also means copying five statements and remembering which three strings to alter.

I put each shared sequence in a private method of the same partial class. UpdateResourceListReturnType takes the provider, the return type name and the element name. UpdateResourceListMethod takes the provider, the method name, the endpoint and the return type name. Both are private and the signature of CreateCallFireSetup does not change, so nothing outside the form has to adapt.

One alternative is an array of name, endpoint and return type triples with a loop over it. That would remove the repetition among the methods, but it suits the return types badly, because Broadcasts goes on to flag further fields such as Name and Status after the shared part. Plain calls serve both families in the same way. They also leave room for the existing remark about the exact spelling of "Get Suscriptions" to stay directly above the entry it concerns.

The return type method assigns the form fields _returnType, _returnField1 and _returnField2 instead of using locals. This matters because the lines after the Broadcasts call still look up Name, Status and LastModified through _returnType and _returnField2.FieldNo. If the shared method kept its results to itself, those lookups would run against whatever the fields held before. I state this dependency in a comment at the Broadcasts call, since the assignment is no longer in plain sight there.

The same point applies to Contacts. The existing comment there warns that the fields are reassigned and that any Broadcasts work must come earlier. It stays true, because the call directly beneath it performs the reassignment. I keep that comment and the one that says only "@id" and "@totalResults" are flagged for Contacts, because the latter explains why nothing follows the call.

Take the Contacts return type as an example. Today the code fetches "Contacts", sets json, flags "@totalResults" under ResourceList, sets Contact to List and flags "@id" under Contact. With the arguments "Contacts" and "Contact", the shared method makes the same calls with the same values in the same order. For "Broadcasts" and "Broadcast" it does likewise, and then the Broadcasts-specific fields continue from the Broadcast node.

Take "Get Texts" as a second example. Today UpdateMethod receives an empty string, "application/json", the endpoint ending in text.json, the return type found as "Texts", "GET", true, false, the Accept list and an empty string. The new call supplies "Get Texts", that same endpoint and "Texts", and the shared method fills in the remaining arguments with those same values. Username, Password and Lists then follow in the same order as before.

I pass each endpoint whole instead of joining a common prefix to a short resource name. The prefix is repeated too, but a complete address is easy to search for and to compare with the stored record. It also leaves the shared method free of any assumption about where an endpoint lives. The credential parameters and the group are still looked up by name for each method, exactly as now, so I do not need to rely on how the provider hands out its objects.

There are some limits to respect. I do not guard against a record that the provider does not have, because the present code does not either, and such a guard would change what happens in that case. I also leave the Broadcasts-only fields as individual lines, since each is already one short statement and they have no counterpart in Contacts. The save stays as the last statement of the setup, after every call has run.

Some comments have to move with the code. The explanation that children are found under the FieldNo of their parent belongs beside the lookups, so it goes into the return type method, as does the reason the repeated element gets List without being flagged. The remark about the common method pattern becomes a shorter note at the first call. The opening comment of the file gains a sentence about the two shared methods, so a reader knows where to look.

The existing tests construct FormSetupDefault and invoke ButtonSetupCampaignM_Click by reflection, so the form must keep its constructor and that handler, and neither is affected. A useful test would run this setup against a provider that already holds the named records and compare the result before and after. It should pin the content type, verb, Accept list, parameters and group of all five methods. It should also check the flagged fields of both return types, including Name under Broadcast, because that field depends on _returnField2 being left on the right node.

@@ -5,7 +5,8 @@
  * types, and finally five GET methods. Parts are fetched by name from the provider, and methods
  * link return types by name, so the return types need these names before the methods are set up.
  * The form fields _definition, _returnType, _returnField1 to _returnField3 and _method hold
- * whichever object is being edited and are reused from step to step.
+ * whichever object is being edited and are reused from step to step. What the return types have in
+ * common, and what the GET methods have in common, is written once in the two methods at the end.
  */
 #region
 
@@ -57,20 +58,12 @@
 
             #region Return Types
 
-            _returnType = provider.GetReturnTypeByName("Broadcasts");
-            _returnType.UpdateReturnType(ReturnFormat.json);
+            // This call leaves _returnType on Broadcasts and _returnField2 on its Broadcast element.
+            // The lookups below depend on both.
+            UpdateResourceListReturnType(provider, "Broadcasts", "Broadcast");
             
-            // Fields form a tree keyed by FieldNo. Each child is found by name under its parent's
-            // FieldNo, so the same name, such as "@id", resolves separately under Broadcast and
-            // under Contact.
-            _returnField1 = _returnType.GetFieldByName("ResourceList");
-            _returnType.GetFieldByNameByParent("@totalResults", _returnField1.FieldNo).UpdateField(true);
-
-            _returnField2 = _returnType.GetFieldByNameByParent("Broadcast", _returnField1.FieldNo);
-            // Broadcast is the element repeated inside ResourceList, so it is grouped as a List
-            // and not flagged itself. Only its leaf fields are passed true.
-            _returnField2.UpdateField(false, RestReturnTypeGrouping.List);
-            _returnType.GetFieldByNameByParent("@id", _returnField2.FieldNo).UpdateField(true);
+            // "@totalResults" and "@id" are flagged by now. The remaining fields are particular to
+            // Broadcasts.
             _returnType.GetFieldByNameByParent("Name", _returnField2.FieldNo).UpdateField(true);
             _returnType.GetFieldByNameByParent("Status", _returnField2.FieldNo).UpdateField(true);
             _returnType.GetFieldByNameByParent("LastModified", _returnField2.FieldNo).UpdateField(true);
@@ -90,58 +83,28 @@
 
             // _returnType, _returnField1 and _returnField2 are reassigned here. After this point
             // they refer to the Contacts tree, so any Broadcasts edit must come before this line.
-            _returnType = provider.GetReturnTypeByName("Contacts");
-
-            _returnType.UpdateReturnType(ReturnFormat.json);
-
-            _returnField1 = _returnType.GetFieldByName("ResourceList");
-            _returnType.GetFieldByNameByParent("@totalResults", _returnField1.FieldNo).UpdateField(true);
-
             // Same shape as Broadcasts: ResourceList holds a List of Contact elements. Only "@id"
             // and "@totalResults" are flagged for Contacts.
-            _returnField2 = _returnType.GetFieldByNameByParent("Contact", _returnField1.FieldNo);
-            _returnField2.UpdateField(false, RestReturnTypeGrouping.List);
-            _returnType.GetFieldByNameByParent("@id", _returnField2.FieldNo).UpdateField(true);
+            UpdateResourceListReturnType(provider, "Contacts", "Contact");
             #endregion
 
 
             #region Methods
 
-            // Each method is set up with the same pattern: a JSON content type, its endpoint URL,
-            // a return type fetched by name, the GET verb, and one shared Accept list. It then
-            // gets both credential parameters and the "Lists" group.
-            _method = provider.GetMethodByName("Get Contacts");
-            _method.UpdateMethod(string.Empty, "application/json", "https://www.callfire.com/api/1.1/rest/contact.json", provider.GetReturnTypeByName("Contacts"), "GET", true, false, "application/json, application/xml, text/json, text/x-json, text/javascript, text/xml", string.Empty);
-            _method.GetParameter(provider.GetParameterByName("Username"));
-            _method.GetParameter(provider.GetParameterByName("Password"));
-            _method.SetGroupAssociation(provider.GetGroupByName("Lists"));
+            // All five methods share one request setup, so each call gives only the method name,
+            // its endpoint URL and the name of its return type.
+            UpdateResourceListMethod(provider, "Get Contacts", "https://www.callfire.com/api/1.1/rest/contact.json", "Contacts");
 
 
-            _method = provider.GetMethodByName("Get Broadcasts");
-            _method.UpdateMethod(string.Empty, "application/json", "https://www.callfire.com/api/1.1/rest/broadcast.json", provider.GetReturnTypeByName("Broadcasts"), "GET", true, false, "application/json, application/xml, text/json, text/x-json, text/javascript, text/xml", string.Empty);
-            _method.GetParameter(provider.GetParameterByName("Username"));
-            _method.GetParameter(provider.GetParameterByName("Password"));
-            _method.SetGroupAssociation(provider.GetGroupByName("Lists"));
+            UpdateResourceListMethod(provider, "Get Broadcasts", "https://www.callfire.com/api/1.1/rest/broadcast.json", "Broadcasts");
 
             // The method name is looked up exactly as written, so it must match the stored record
             // character for character.
-            _method = provider.GetMethodByName("Get Suscriptions");
-            _method.UpdateMethod(string.Empty, "application/json", "https://www.callfire.com/api/1.1/rest/subscription.json", provider.GetReturnTypeByName("Subscriptions"), "GET", true, false, "application/json, application/xml, text/json, text/x-json, text/javascript, text/xml", string.Empty);
-            _method.GetParameter(provider.GetParameterByName("Username"));
-            _method.GetParameter(provider.GetParameterByName("Password"));
-            _method.SetGroupAssociation(provider.GetGroupByName("Lists"));
+            UpdateResourceListMethod(provider, "Get Suscriptions", "https://www.callfire.com/api/1.1/rest/subscription.json", "Subscriptions");
 
-            _method = provider.GetMethodByName("Get Texts");
-            _method.UpdateMethod(string.Empty, "application/json", "https://www.callfire.com/api/1.1/rest/text.json", provider.GetReturnTypeByName("Texts"), "GET", true, false, "application/json, application/xml, text/json, text/x-json, text/javascript, text/xml", string.Empty);
-            _method.GetParameter(provider.GetParameterByName("Username"));
-            _method.GetParameter(provider.GetParameterByName("Password"));
-            _method.SetGroupAssociation(provider.GetGroupByName("Lists"));
+            UpdateResourceListMethod(provider, "Get Texts", "https://www.callfire.com/api/1.1/rest/text.json", "Texts");
                         
-            _method = provider.GetMethodByName("Get inbound and outbound calls");
-            _method.UpdateMethod(string.Empty, "application/json", "https://www.callfire.com/api/1.1/rest/call.json", provider.GetReturnTypeByName("Calls"), "GET", true, false, "application/json, application/xml, text/json, text/x-json, text/javascript, text/xml", string.Empty);
-            _method.GetParameter(provider.GetParameterByName("Username"));
-            _method.GetParameter(provider.GetParameterByName("Password"));
-            _method.SetGroupAssociation(provider.GetGroupByName("Lists"));
+            UpdateResourceListMethod(provider, "Get inbound and outbound calls", "https://www.callfire.com/api/1.1/rest/call.json", "Calls");
 
             #endregion
 
@@ -149,5 +112,36 @@
             // so that the whole configured state is saved in one step.
             provider.Save();              
         }
+
+        // Sets up a JSON return type whose ResourceList repeats one kind of element. Afterwards
+        // _returnType, _returnField1 and _returnField2 hold the return type, its ResourceList and
+        // the element, so the caller can go on to flag further fields.
+        private void UpdateResourceListReturnType(RestProvider provider, string returnTypeName, string elementName)
+        {
+            _returnType = provider.GetReturnTypeByName(returnTypeName);
+            _returnType.UpdateReturnType(ReturnFormat.json);
+
+            // Fields form a tree keyed by FieldNo. Each child is found by name under its parent's
+            // FieldNo, so the same name, such as "@id", resolves separately in each tree.
+            _returnField1 = _returnType.GetFieldByName("ResourceList");
+            _returnType.GetFieldByNameByParent("@totalResults", _returnField1.FieldNo).UpdateField(true);
+
+            // The element is repeated inside ResourceList, so it is grouped as a List and not
+            // flagged itself. Only its leaf fields are passed true.
+            _returnField2 = _returnType.GetFieldByNameByParent(elementName, _returnField1.FieldNo);
+            _returnField2.UpdateField(false, RestReturnTypeGrouping.List);
+            _returnType.GetFieldByNameByParent("@id", _returnField2.FieldNo).UpdateField(true);
+        }
+
+        // Sets up a GET method with a JSON content type and the shared Accept list, then gives it
+        // both credential parameters and the "Lists" group.
+        private void UpdateResourceListMethod(RestProvider provider, string methodName, string url, string returnTypeName)
+        {
+            _method = provider.GetMethodByName(methodName);
+            _method.UpdateMethod(string.Empty, "application/json", url, provider.GetReturnTypeByName(returnTypeName), "GET", true, false, "application/json, application/xml, text/json, text/x-json, text/javascript, text/xml", string.Empty);
+            _method.GetParameter(provider.GetParameterByName("Username"));
+            _method.GetParameter(provider.GetParameterByName("Password"));
+            _method.SetGroupAssociation(provider.GetGroupByName("Lists"));
+        }
     }
 }
